The custom loss dialog spells out the full path to the stored losses again and again when it checks whether a value is already saved and when it deletes an entry. Make both places short and readable, so later changes are less error-prone, with unchanged behaviour.

LossSaved walks from the configuration singleton through CustomConfigurations and "Losses" three times inside one condition, and reads nameDropdown.Text four times. The actual question, whether the stored "Value" equals the text in the loss box, sits at the end of the longest line. The result then goes through a saved flag that starts false and is set true in a single branch, so the flag only restates the condition. deleteButton_Click repeats the same path for its existence check and its removal, and reads the dropdown text separately for each step.

I take the stored losses and the name into locals at the top of each method, and let LossSaved return the condition directly. A shared property for the collection is the other obvious route, but it needs the collection's type written out for just two methods, while var keeps the change local. The save handler reaches the path only once, so it gains little from this and I leave it alone.

The order of the checks has to survive: empty name first, then the entry, then its "Value" key, then the string comparison. One detail does move: LossSaved now fetches the "Losses" collection before testing for an empty name. Deletion already fetches it without any such test, so I expect that to be harmless. In deletion the name is held from the start, which suits a handler that clears the dropdown text only after both removals. The local must refer to the live collection and not a copy; the present removal through the same path already relies on that.

With "5.00" stored under "Foil", typing "5" gives false today and still does, because the comparison stays textual; typing "5.00" gives true both ways. An empty name gives false both ways. Tests should pin those three results, plus deletion: an unknown name returns without touching anything, a read-only name shows the message and stays, and an ordinary name leaves both the configuration and the list and sets configurationChanged. The method development form creates the dialog with new CustomLoss(), which is unaffected.

@@ -315,13 +315,12 @@
         /// </summary>
         private bool LossSaved()
         {
-            bool saved = false;
-            if (!String.IsNullOrEmpty(nameDropdown.Text)
-               && IntelliStartConfiguration.Instance.CustomConfigurations["Losses"].ContainsKey(nameDropdown.Text)
-               && IntelliStartConfiguration.Instance.CustomConfigurations["Losses"][nameDropdown.Text].ContainsKey("Value")
-               && IntelliStartConfiguration.Instance.CustomConfigurations["Losses"][nameDropdown.Text]["Value"] == loss.Text)
-                saved = true;
-            return saved;
+            var losses = IntelliStartConfiguration.Instance.CustomConfigurations["Losses"];
+            String name = nameDropdown.Text;
+            return !String.IsNullOrEmpty(name)
+               && losses.ContainsKey(name)
+               && losses[name].ContainsKey("Value")
+               && losses[name]["Value"] == loss.Text;
         }
 
         /// <summary>
@@ -381,20 +380,22 @@
         {
             // A typed name with no stored entry is ignored. A read-only entry shows a formatted
             // message naming it.
-            if (!IntelliStartConfiguration.Instance.CustomConfigurations["Losses"].ContainsKey(nameDropdown.Text))
+            var losses = IntelliStartConfiguration.Instance.CustomConfigurations["Losses"];
+            String name = nameDropdown.Text;
+            if (!losses.ContainsKey(name))
                 return;
 
-            if (IntelliStartConfiguration.Instance.CustomConfigurationControl.IsReadOnly("Losses", nameDropdown.Text))
+            if (IntelliStartConfiguration.Instance.CustomConfigurationControl.IsReadOnly("Losses", name))
             {
-                String errorMessage = String.Format(ElveZa.Resources.GetString("CustomLossDeleteError"), nameDropdown.Text);
+                String errorMessage = String.Format(ElveZa.Resources.GetString("CustomLossDeleteError"), name);
                 MessageBox.Show(errorMessage, ElveZa.Resources.GetString("CustomConfigurationDeleteErrorHeader"));
                 return;
             }
             
             // Removes the entry from the configuration and the dropdown, clears the name and
             // rechecks the buttons.
-            IntelliStartConfiguration.Instance.CustomConfigurations["Losses"].Remove(nameDropdown.Text);
-            nameDropdown.Items.Remove(nameDropdown.Text);
+            losses.Remove(name);
+            nameDropdown.Items.Remove(name);
             nameDropdown.Text = "";
             configurationChanged = true;
 
